The three timing rows of the SpeechMike Air section each spell out the same row construction, and each has its own text lookup differing only in the setting name. The name must match in two distant spots, and a mismatch would still compile but show wrong or missing texts. Define this pattern once, keeping the offered values, their order and their texts as they are.

The Air section has three rows that work alike: SleepModeTime, OORDisconnectTimeout and SwitchOffTime. Each one builds a NullableIntWithListCellEditor with ResourcePrefixText, its setting name and a list of integers, then wraps it through EditorRowFactory.Create<int?> with FactoryDefaults. Each also passes a lambda to a private method of its own, and those three methods have the same body apart from one segment of the resource key. That segment is exactly the setting name already given to the cell editor.

So the real input of such a row is a name and a list of values, but the code states the name as a literal, again in the name of the method it calls, and once more inside the key. Nothing ties these together. If someone copies the SleepModeTime row for a new setting and forgets to switch the lambda, it compiles and the new row looks up sleep mode texts. A value without an entry there comes back as null, since that is what ResourceManager.GetString returns for an unknown key.

I want one private method that takes the setting name and the values and returns the finished row, and one text lookup that takes the name along with the value. Merging only the three lookups would be smaller, but each row would then repeat its name as an argument inside the lambda, and the same mismatch stays possible. With a row builder the name is written once per row. Its return type can be ISetting, because the rows go straight into an ISetting array. The values can be a params int array, which keeps each row to a short line and still hands the cell editor an int array as today.

Two inputs show that the keys hold. For SleepModeTime and 30, the present lookup asks for ConfigurationEditor.SM.SleepModeTime.30; the shared one puts the name and the value into the same pattern and asks for the same key. For OORDisconnectTimeout and 255, both give ConfigurationEditor.SM.OORDisconnectTimeout.255. Zero needs care only in its position: it comes last for SleepModeTime and SwitchOffTime but first for OORDisconnectTimeout, so the lists must be carried over in their written order and not sorted. A missing resource still yields null, and the comment that says so should move to the shared lookup, with its example naming the setting too.

AddSpeechMikeAirSettings keeps its signature, and the premium Air configuration, which passes a section name and null, needs no change. The additional setting stays the last element of the array. A test should pin, for each of the three settings, the offered values in order and the resource key used for at least one value, including 0, so that a later slip in a name or a list shows up.

@@ -153,31 +153,30 @@
                 {
                     EditorRowFactory.Create<bool>(new BooleanCellEditor(ResourcePrefixText, "AcousticalWarning"), FactoryDefaults),
                     EditorRowFactory.Create<bool>(new BooleanCellEditor(ResourcePrefixText, "Haptical"), FactoryDefaults),
-                    EditorRowFactory.Create<int?>(new NullableIntWithListCellEditor(ResourcePrefixText, "SleepModeTime", new int[]{3, 6, 12, 18, 24,30,60,120,180,240,0}, x=> GetSleepModeTimeDisplayText(x)),FactoryDefaults),
-                    EditorRowFactory.Create<int?>(new NullableIntWithListCellEditor(ResourcePrefixText, "OORDisconnectTimeout", new int[]{0,6,12,24,60,120,180,240,255},x=> GetOORDisconnectTimeoutDisplayText(x)),FactoryDefaults),
-                    EditorRowFactory.Create<int?>(new NullableIntWithListCellEditor(ResourcePrefixText, "SwitchOffTime", new int[]{1,2,6,12,24,60,72,120,240,0}, x=> GetSwitchOffTimeDisplayText(x)),FactoryDefaults),
+                    CreateTimingRow("SleepModeTime", 3, 6, 12, 18, 24, 30, 60, 120, 180, 240, 0),
+                    CreateTimingRow("OORDisconnectTimeout", 0, 6, 12, 24, 60, 120, 180, 240, 255),
+                    CreateTimingRow("SwitchOffTime", 1, 2, 6, 12, 24, 60, 72, 120, 240, 0),
                     additionalSetting,
                 })
             });
         }
 
         /// <summary>
-        /// Example: 30 gives the key ConfigurationEditor.SM.SleepModeTime.30;
+        /// Creates a row that offers only the given values, in the given order. settingName is both
+        /// the name of the setting and the part of the resource key that selects its texts.
+        /// </summary>
+        private ISetting CreateTimingRow(string settingName, params int[] values)
+        {
+            return EditorRowFactory.Create<int?>(new NullableIntWithListCellEditor(ResourcePrefixText, settingName, values, x => GetTimingDisplayText(settingName, x)), FactoryDefaults);
+        }
+
+        /// <summary>
+        /// Example: SleepModeTime and 30 give the key ConfigurationEditor.SM.SleepModeTime.30;
         /// ResourceManager.GetString returns null for a value that has no resource entry.
         /// </summary>
-        private string GetSleepModeTimeDisplayText(int value)
+        private string GetTimingDisplayText(string settingName, int value)
         {
-            return GALNENIA.RemoteDeviceManagement.Common.Res.ResourceManager.GetString($"ConfigurationEditor.SM.SleepModeTime.{value}");
-        }
-        
-        private string GetOORDisconnectTimeoutDisplayText(int value)
-        {
-            return GALNENIA.RemoteDeviceManagement.Common.Res.ResourceManager.GetString($"ConfigurationEditor.SM.OORDisconnectTimeout.{value}");
-        }      
-        
-        private string GetSwitchOffTimeDisplayText(int value)
-        {
-            return GALNENIA.RemoteDeviceManagement.Common.Res.ResourceManager.GetString($"ConfigurationEditor.SM.SwitchOffTime.{value}");
+            return GALNENIA.RemoteDeviceManagement.Common.Res.ResourceManager.GetString($"ConfigurationEditor.SM.{settingName}.{value}");
         }
     }
 }
